When a user clicks the blinking new-camera button and the camera cannot be set up, the button has already disappeared. Nothing in the bar says which camera failed, and there is no way to try again. Likewise, if one of the button's pictures cannot be loaded, the reported camera is never offered at all. We want a failed setup to tell the user which camera it was and why, and to offer that camera again unless it has already been dealt with or a newer one has taken its place. A missing picture must not keep the button from appearing.

The click handler is the weakest point. By the time it calls `NewDeviceHelper.SetNewDevice`, the button is already stopped and hidden, as the comment directly above the call says. The call has no protection, so any exception leaves the handler with the bar in that half-finished state. The device name still sits in `m_sDeviceNew`, but with the button hidden the user has nothing left to click.

The same comment notes that the width returns to 0 only in `NewDeviceHelper_NewDeviceHandled`. If setup fails before that event is raised, the bar therefore keeps an empty slot where the button was. So a failure costs the user the camera offer and also leaves a gap with no explanation. Where the exception ends up afterwards depends on the host application, and in any case a general handler there would not know which camera was involved.

The second gap is in `VideoManager_DeviceAdded`. It stores the name and then loads two pictures through `OptiClientSchema.LoadImage`, and only after that does it reach the part that gives the button room in the bar. An exception from either load stops the method before the button appears. If the loader returns null instead, the method carries on, but the button probably has nothing to draw, because the pictures are what the blinking consists of. I have not confirmed which of the two the loader does, so I handle both.

For the click, I catch the exception around `SetNewDevice`, put the button back where that makes sense, and show a warning. I considered hiding the button only after the call succeeds, which looks simpler. But setup probably opens a dialog, and the button would then blink and stay clickable behind it. It would also change what happens on a normal click. Restoring after a failure leaves the successful path as it is.

To restore the button I call `VideoManager_DeviceAdded` again with the same name. A click runs on the UI thread of a loaded control, so the replay shows the button directly. This keeps one path for showing it rather than a second copy of the width, visibility and timer steps. The pictures get loaded again, which hardly matters after a failure.

Restoring is not always right. `SetNewDevice` may raise `NewDeviceHandled` and only then fail, for instance during some later step. Offering the camera again at that point would invite the user to configure something already dealt with. I therefore clear `m_bNewDeviceHandled` just before the call and set it in the loaded branch of the event handler, which also hides the button and sets the width to 0. If the flag is set when the exception arrives, the warning appears but the button stays away.

The other case is a newer report arriving while setup is still running. `m_sDeviceNew` then names a different camera, and replaying the old one would overwrite it. I copy the name into a local before the call and replay only if the field still matches. Otherwise the newer camera keeps its place, since the control holds a single pending device. The sentence inviting another click is added only when the button is really restored, so the text never promises a retry that would act on something else.

Take a device named "Camera 2" and an exception whose message is "Access denied". Today the exception leaves the click handler, the button stays hidden and no text from this control appears. With the new lines and the default German texts, the button returns and the warning reads: Die Videokamera "Camera 2" konnte nicht eingerichtet werden: Access denied. A blank line and the invitation to click again follow. If `NewDeviceHandled` was raised before the failure, only the first sentence appears and the button stays hidden.

For the pictures, `LoadDeviceImage` returns what the loader delivers and otherwise builds a bitmap of the button's size. For "NewVideoDevice_en_24x24_32" the replacement carries the standard information icon, and for "NewDeviceEmpty_en_24x24_32" it stays transparent, so the button still blinks. If the first of these is missing today, either the exception escapes from `VideoManager_DeviceAdded` or a null picture is stored. Afterwards the user sees a plain icon and can still click it. Swallowing the loader's exception hides a packaging fault to some degree, but the odd icon remains a visible hint, and losing the camera offer is worse.

I catch `Exception` broadly in both places because I do not know which types the helper or the loader throw, and the right response is the same for all of them. The notable consequence is that a setup failure no longer travels past the click handler to whatever the application does with unhandled UI exceptions. The one exception to this is a control disposed while setup was running: there is no button to restore and no valid owner for the message box, so I rethrow and that case behaves as it does now.

The two new texts go through `Lng.GetString` like the existing one, with German defaults, so translations can be supplied under the new keys. Until then the default is probably used, which still has to be checked for the other languages. The message box is written with its full namespace because the control library imported here may well have a type of the same name. The constructor keeps its signature, so the code that builds the control with its parameter object and video service needs no change.

Tests should pin down four click outcomes: success shows no warning; a failure before the handled event restores the button for the same name; a failure after that event leaves it hidden with width 0; and a failure after a newer report leaves the newer name pending. Each failing case should also check whether the retry sentence is present. For the pictures, a loader that throws and one that returns null should both end with a visible button and two non-null images. Because the helper is called statically, these checks probably need a small harness or a manual run.

@@ -3,7 +3,9 @@
  * button hands that device to NewDeviceHelper. A device can be reported before the control has
  * loaded. In that case its name is kept, and the Load handler replays the report. While no device
  * is pending, the control keeps a width of 0 so it takes no room in the bar. NewDeviceHelper's
- * NewDeviceHandled event hides the button again, or cancels a replay that is still waiting.
+ * NewDeviceHandled event hides the button again, or cancels a replay that is still waiting. If
+ * setting up the device fails, the user gets a message, and the button comes back unless the
+ * device has been handled or a newer one has been reported meanwhile.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
         private bool m_bShowNewDeviceButtonOnLoad = false;
 
         /// <summary>
+        /// Cleared before each click is passed on and set by NewDeviceHandled. After a failure it
+        /// tells whether the device still has to be offered.
+        /// </summary>
+        private bool m_bNewDeviceHandled = false;
+
+        /// <summary>
         /// Holds the most recently reported device. A second report before the click overwrites the
         /// first, so only one pending device is kept.
         /// </summary>
@@ -56,6 +64,20 @@
             "SchemaBarControl",
             "msgboxCameraNew",
             "Es wurde eine neue Videokamera gefunden. Möchten Sie diese nun konfigurieren und anschließend benutzen?"
+        );
+
+        private static readonly string l_sNewCameraFailed = Lng.GetString
+        (
+            "SchemaBarControl",
+            "msgboxCameraNewFailed",
+            "Die Videokamera \"{0}\" konnte nicht eingerichtet werden: {1}"
+        );
+
+        private static readonly string l_sNewCameraRetry = Lng.GetString
+        (
+            "SchemaBarControl",
+            "msgboxCameraNewRetry",
+            "Klicken Sie erneut auf die Schaltfläche, um es noch einmal zu versuchen."
         );
 
 #endregion
@@ -177,8 +199,8 @@
 
                 m_sDeviceNew = sDevice;
 
-                m_imageEmpty = OptiClientSchema.LoadImage("NewDeviceEmpty_en_24x24_32");
-                m_imageNewDevice = OptiClientSchema.LoadImage("NewVideoDevice_en_24x24_32");
+                m_imageEmpty = LoadDeviceImage("NewDeviceEmpty_en_24x24_32", false);
+                m_imageNewDevice = LoadDeviceImage("NewVideoDevice_en_24x24_32", true);
 
                 // Widening from 0 to the button's 24 pixels is what gives the button room in the
                 // bar.
@@ -200,6 +222,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads a blink image. If that fails, a drawn replacement keeps the button usable.
+        /// </summary>
+        private Image LoadDeviceImage(string sName, bool bDrawIcon)
+        {
+            try
+            {
+                Image image = OptiClientSchema.LoadImage(sName);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            catch (Exception)
+            {
+                // A missing picture must not cost the user the new device.
+            }
+
+            Bitmap bitmap = new Bitmap(buttonSchema.Width, buttonSchema.Height);
+            if (bDrawIcon == true)
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    graphics.DrawIcon(SystemIcons.Information, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                }
+            }
+            return bitmap;
+        }
+
         private void timerDevice_Tick(object sender, EventArgs e)
         {
             if (m_bBlinkOn == true)
@@ -219,6 +270,7 @@
             if (m_bLoaded == true)
             {
                 timerDevice.Enabled = false;
+                m_bNewDeviceHandled = true;
                 // Resetting the phase makes the next device start with the new-device image.
                 m_bBlinkOn = false;
                 buttonSchema.Visible = false;
@@ -240,7 +292,34 @@
 
             // The button is stopped and hidden first. The width is not reset here; it returns to 0
             // in NewDeviceHelper_NewDeviceHandled.
-            NewDeviceHelper.SetNewDevice(this, m_serviceVideo, m_sDeviceNew);
+            string sDevice = m_sDeviceNew;
+            m_bNewDeviceHandled = false;
+
+            try
+            {
+                NewDeviceHelper.SetNewDevice(this, m_serviceVideo, sDevice);
+            }
+            catch (Exception ex)
+            {
+                // Without the control there is no button to restore and no owner for the message.
+                if (IsDisposed == true)
+                {
+                    throw;
+                }
+
+                string sMessage = string.Format(l_sNewCameraFailed, sDevice, ex.Message);
+
+                // A device that is already handled, or replaced by a newer report, is not offered
+                // again.
+                if (m_bNewDeviceHandled == false && m_sDeviceNew == sDevice)
+                {
+                    VideoManager_DeviceAdded(sDevice);
+                    sMessage += "\r\n\r\n" + l_sNewCameraRetry;
+                }
+
+                System.Windows.Forms.MessageBox.Show(this, sMessage, System.Windows.Forms.Application.ProductName,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
 #endregion
